Editing a cost type whose row has disappeared from fksKosztyCzas goes wrong. If the row is already gone when the dialog opens, loading crashes and leaves an empty form. After that, or after any load error, Save can write nothing and still report OK, and the caller then fails reading CurrTyp. If the row vanishes while the dialog is open, saving shows only a raw framework message, and every retry fails the same way.

Wanted: the user is told in Polish that the type no longer exists. Whenever there is no row to work on, the dialog closes as cancelled, dropping any typed changes. Load errors keep their present message.

The dialog edits one row, found by the Typ given to the constructor, and both the select and the update match on that value. The whole edit path assumes the row is there. The key comes from somewhere else, probably a list filled some time earlier, so the row can be deleted or renamed before the dialog queries it, or between the query and the save. Neither moment is dealt with today.

I start with opening. OpenData fills tslTypy and sets ok to true as soon as Fill returns without an exception. A select that matches nothing is not an exception, so ok is true with zero rows in the table. The code then binds the boxes and, because _typ is not empty, takes the edit branch. There bs.Current is null, the as cast gives null, and drv.BeginEdit() throws a NullReferenceException outside the try block.

Take _typ = "ABC" with that row already deleted. Under the present lines Fill gives Rows.Count equal to 0, ok is true, drv becomes null and BeginEdit throws. If the application carries on after the exception, which depends on its global handling, the user sits in front of an empty form with a working Save button.

What follows is worse than the crash. Suppose the user types a Typ and a Nazwa that pass the checks and presses Save. EndEdit has no current row to commit, da.Update runs over an empty table and does nothing without complaint, and the form closes with DialogResult.OK. Nothing is written, yet the dialog reports success.

The same trap exists after an ordinary load error. If Fill throws, the catch shows the message, ok stays false, the boxes stay unbound and drv is never assigned. The form remains open, and because da already exists by then, saving goes through the same empty Update and ends in OK. This applies to adding as well as editing, since AddNew is never reached.

I know that the caller opens the form with a key, returns CurrTyp when ShowDialog gives OK and returns null otherwise. CurrTyp reads drv["Typ"], so an OK without a row turns into a NullReferenceException in the caller. The null path for a cancelled dialog is already there, which tells me what the form should answer when it has no row: Cancel, not OK. I could make CurrTyp tolerate a null drv, but that would only hide a false success, so I leave the getter alone and make sure OK implies a row.

For opening, I want OpenData to recognise the missing row before it binds anything. The test is _typ.Length > 0 together with tslTypy.Rows.Count == 0. The first half matters because in add mode an empty result is the normal case, and AddNew supplies the row. With "ABC" deleted, the new lines show a Polish warning naming 'ABC' and return with drv still null. With "ABC" present, Rows.Count is 1 and the binding and BeginEdit run as before.

Once the load failure also has to stop there, the ok flag has no work left. The catch can return right after showing its message, the missing-row check returns too, and the binding code sits at method level as the path where a row really is available. I prefer that to a second flag or another nested condition, because then there is one fact to check everywhere else: drv is either set or null. The order of the binding calls and the defaults for a new row do not change.

Closing is a separate question, since OpenData runs on Load, before the form is on screen. I would rather not close a modal form in the middle of its own loading. The Shown handler already exists to set the focus, and it is a natural point: if drv is null there, it sets DialogResult to Cancel, closes and skips the focus logic. The cost is that the empty form may appear for an instant after the message is dismissed, which I accept.

SaveData also gets a check for a null drv at the top. Normally Shown has closed the form before anyone can press anything, but Save could conceivably arrive just before that, and this method is the one that hands out OK. A silent return is enough, because by then the user has already seen either the load error or the missing-row warning. The check sits ahead of ValidateChildren, so no message about unfilled fields appears for a form that is about to vanish.

The second moment is a row that disappears while the dialog is open. The row is then Modified, the update matches on the original Typ and affects zero rows, and the adapter raises DBConcurrencyException. Today the general catch shows err.Message, the framework's text about affected records, and leaves the form open. That suits a lost connection, where a retry can work, but here each retry targets the same absent key and fails again.

So I catch DBConcurrencyException separately, show the same warning as on opening and close with Cancel. The typed text is lost, which is a real drawback, though it is only a short Typ and a Nazwa. I consider offering to insert the row again, but that would bring back a type someone probably removed on purpose, and that decision does not belong in an error handler. The handler is filtered on _typ.Length > 0, so an insert that reports zero affected rows still goes to the general catch, where a message about a vanished type would be wrong.

The warning serves both moments, so its wording has to be true for both: the type is no longer there, it was deleted or changed, and the window closes without saving. "Changed" belongs in it because a rename by another user looks exactly like a deletion from here. The comments need care as well: the header should mention the new ending, CurrTyp should say when it is safe to read, and the remark about the form staying open should cover only the other failures.

A test needs a database or a stand-in for the connection. It should pin four cases: opening with a key that matches nothing gives the warning and Cancel; a failing Fill gives its present message and then Cancel; deleting the row after loading and then saving a changed Nazwa gives the warning and Cancel; and adding with an empty Typ still ends in OK with a readable CurrTyp. An ordinary edit of an existing row belongs next to them, to show that the missing-row check stays out of its way.

@@ -2,7 +2,9 @@
  * Provides a dialog that adds or edits one row of fksKosztyCzas, keyed by Typ. On Load, OpenData
  * builds a SqlDataAdapter whose select and update commands both match the Typ passed to the
  * constructor. It fills a DataTable, binds the four text boxes to it through a BindingSource, and
- * then either appends a new row (empty Typ) or starts editing the fetched row. Validating handlers
+ * then either appends a new row (empty Typ) or starts editing the fetched row. When there is no row
+ * to work on, because loading failed or the row has disappeared, the form closes with DialogResult
+ * Cancel. Validating handlers
  * require a non-blank Nazwa and a Typ that is not already taken and, when renamed, not referenced
  * in fktKosztyCzas. SaveData runs those checks, commits the bound row, pushes it through the
  * adapter and closes with DialogResult OK.
@@ -68,7 +70,8 @@
     #region Public methods
 
     /// <summary>
-    /// Requires OpenData to have set drv; before that, drv is null.
+    /// Requires OpenData to have set drv, which is certain once the form has returned
+    /// DialogResult.OK; before that, or when no row could be loaded, drv is null.
     /// </summary>
     public string CurrTyp
     {
@@ -83,10 +86,17 @@
 
     /// <summary>
     /// ValidateChildren raises Validating on every enabled control, so the Typ and Nazwa checks run
-    /// even for fields never focused.
+    /// even for fields never focused. Without a loaded row nothing is validated or saved.
     /// </summary>
     private void SaveData()
     {
+      // With no row the table is empty: da.Update would write nothing and the form would still
+      // report OK.
+      if (drv == null)
+      {
+        return;
+      }
+
       if (this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled))
       {
         if (this.Validate())
@@ -101,9 +111,16 @@
             this.Close();
             this.DialogResult = DialogResult.OK;
           }
+          catch (DBConcurrencyException) when (_typ.Length > 0)
+          {
+            // The update matched no row, so the edited Typ is gone and another try cannot succeed.
+            ShowRowMissing();
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+          }
           catch (Exception err)
           {
-            // On failure the form stays open with the user's edits still bound.
+            // On any other failure the form stays open with the user's edits still bound.
             MessageBox.Show(err.Message,"Błąd");
           }
         }
@@ -111,9 +128,22 @@
       else MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione","Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
+    /// <summary>
+    /// Tells the user that the row being edited is no longer in fksKosztyCzas. It is used both on
+    /// opening and on saving; closing the form is left to the caller.
+    /// </summary>
+    private void ShowRowMissing()
+    {
+      MessageBox.Show(String.Format("Nie ma już typu kosztu '{0}' - został usunięty lub zmieniony.\nOkno zostanie zamknięte bez zapisu.", _typ),
+                      "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Loads and binds the row. After a load error, or when the row to edit does not exist, the
+    /// user gets a message and drv stays null, which makes the form close as soon as it is shown.
+    /// </summary>
     private void OpenData()
     {
-      bool ok = false;
       try
       {
         conn = CommonInfo.NewConnection(CommonInfo.ConnectionString);
@@ -196,51 +226,50 @@
         da.UpdateCommand = cmdUpdate;
         da.Fill(tslTypy);
 
-        ok = true;
-
         
       }
       catch (Exception err)
       {
         MessageBox.Show(err.Message);
-      }
-
-      // Binding happens only after a successful fill; after an error the boxes stay unbound.
-      if (ok)
-      {
-
-
-
-        bs.DataSource = tslTypy;
-
-        tbTyp.DataBindings.Add("Text", bs, "Typ");
-        tbNazwa.DataBindings.Add("Text", bs, "Nazwa");
-        tbTyp.MaxLength = tslTypy.Columns["Typ"].MaxLength;
-        tbNazwa.MaxLength = tslTypy.Columns["Nazwa"].MaxLength;
-
-        tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
-        tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
-
-        if (_typ.Length == 0)
-        {
-          // AddNew appends a row and makes it current; the user name and timestamp are filled in
-          // as defaults, and ResetCurrentItem pushes them into the read-only boxes.
-          bs.AddNew();
-
-          drv = bs.Current as System.Data.DataRowView;
-          drv["Uzytkownik"] = CommonInfo.LoginName;
-          drv["Aktualizacja"] = DateTime.Now;
-          bs.ResetCurrentItem();
-        }
-        else
-        {
-          // Edit mode takes the current (first) fetched row and opens an edit on it, which EndEdit
-          // in SaveData commits.
-          drv = bs.Current as System.Data.DataRowView;
-          drv.BeginEdit();
-        }
-
-
+        // Binding happens only after a successful fill; after an error the boxes stay unbound.
+        return;
+      }
+
+      // The fill succeeds even when nothing matches. In add mode that is expected; in edit mode
+      // it means that the row was deleted or renamed before the form was opened.
+      if (_typ.Length > 0 && tslTypy.Rows.Count == 0)
+      {
+        ShowRowMissing();
+        return;
+      }
+
+      bs.DataSource = tslTypy;
+
+      tbTyp.DataBindings.Add("Text", bs, "Typ");
+      tbNazwa.DataBindings.Add("Text", bs, "Nazwa");
+      tbTyp.MaxLength = tslTypy.Columns["Typ"].MaxLength;
+      tbNazwa.MaxLength = tslTypy.Columns["Nazwa"].MaxLength;
+
+      tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
+      tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
+
+      if (_typ.Length == 0)
+      {
+        // AddNew appends a row and makes it current; the user name and timestamp are filled in
+        // as defaults, and ResetCurrentItem pushes them into the read-only boxes.
+        bs.AddNew();
+
+        drv = bs.Current as System.Data.DataRowView;
+        drv["Uzytkownik"] = CommonInfo.LoginName;
+        drv["Aktualizacja"] = DateTime.Now;
+        bs.ResetCurrentItem();
+      }
+      else
+      {
+        // Edit mode takes the current (first) fetched row and opens an edit on it, which EndEdit
+        // in SaveData commits.
+        drv = bs.Current as System.Data.DataRowView;
+        drv.BeginEdit();
       }
     }
 
@@ -299,6 +328,14 @@
 
     private void F_KosztyMO_Add_Shown(object sender, EventArgs e)
     {
+      // OpenData found no row to work on and has already told the user why.
+      if (drv == null)
+      {
+        this.DialogResult = DialogResult.Cancel;
+        this.Close();
+        return;
+      }
+
       // Typ is focused when it can take focus; otherwise focus goes to Nazwa.
       if (this.tbTyp.CanFocus)
       {
